The activity counters can only be read through string keys. A caller has to call ToString on the motion, handle keys that are missing before anything is parsed, and add up the values itself. Reading one motion's count and the overall total should be simple and safe.

After a successful parse of a 45-byte entry, ActivityCounter holds eleven uint values keyed by MotionId names. Nothing else in the class describes them. To read one motion, a caller has to build the key from MotionId.ToString() and index the dictionary. Before the first successful parse the dictionary is empty, so indexing it throws KeyNotFoundException. To see whether any activity happened, the caller sums the values itself with a LINQ Sum over the dictionary. Each caller repeats that work, and each must know how keys are formed and remember the wrap risk.

I want two read-only helpers next to the parser, because the parser is the one place that knows how the counters are keyed. GetCounter(MotionId) builds the key the same way the Add calls do and uses TryGetValue, so a missing entry gives 0 instead of an exception. TotalActivityCount adds up the values in a ulong. Eleven counters of up to 4294967295 each can pass the uint range, and Enumerable.Sum has no ulong overload, so a plain loop is the clearest choice. I compute the total on demand rather than storing it during parsing. ActivityCounter has a public setter, and a stored total would go stale if someone replaced or changed the dictionary.

Nothing in the parsing changes. The keys, the byte order and the rejection of other lengths stay as they are. A rejected entry leaves the old counters in place, so both helpers keep returning the previous values, which matches what the dictionary shows. Existing callers keep working unchanged.

Take an entry whose counter bytes give GloveMode 3 and OpenHand 5, with the rest 0. Today a caller gets 8 only by summing, and reading ActivityCounter["OpenHand"] gives 5. With the helpers, TotalActivityCount is 8, GetCounter(MotionId.OpenHand) is 5 and GetCounter(MotionId.RotateLeft) is 0. On a fresh instance the indexer throws, while GetCounter returns 0 and the total is 0. If two counters both hold 4294967295, a uint sum would wrap, but the total is 8589934590. Tests should cover these three cases.

@@ -17,6 +17,21 @@
         private const int NUMBER_OF_COUNTER = 11;
 
         public Dictionary<string, uint> ActivityCounter { get; set; } = new Dictionary<string, uint>();
+
+        // Sum of all counters. Accumulated as ulong because eleven full 32-bit counters can exceed
+        // the uint range.
+        public ulong TotalActivityCount
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (var counter in ActivityCounter.Values)
+                {
+                    total += counter;
+                }
+                return total;
+            }
+        }
 
         public ActivityLog(BrivaNex driver) : base(driver)
         {
@@ -54,5 +69,12 @@
 
             return false;
         }
+
+        // Returns the counter for the given motion, or 0 when no entry has been parsed for it.
+        public uint GetCounter(MotionId motionId)
+        {
+            uint count;
+            return ActivityCounter.TryGetValue(motionId.ToString(), out count) ? count : 0;
+        }
     }
 }
